The applications settings page accepts anything for the alarm agent. An empty client id, an empty port or a port such as 70000 goes into the installer settings without a word, and the user can always move on, so the mistake only surfaces after installation. While the alarm agent is selected, the page should check both values, say in its information text what is wrong, and hold the wizard until it is corrected. The port may be several numbers separated by commas or semicolons. Spaces around the port value should be dropped, as for the client id.

The page already has everything it needs to talk back to the user, but none of it is used. RefreshInformation sets a local proceed to true, assigns an empty string to Information and copies proceed into CanProceed. No condition stands between those statements, so the result is the same whatever the fields hold. Its own summary says as much: the page never holds the wizard back.

The cause is therefore not a missing hook. The port setter calls RefreshInformation before it raises its change notification, and BecameCurrent calls it after re-raising the install flags. Each moment at which a value or a selection can change already leads to the refresh. What is missing is the judgement inside it, so that is where I put the checks, rather than spreading them over the setters.

Checking in the setters would also be the weaker design for another reason. When saved settings are reloaded, the port and the client id are assigned straight to their fields and skip the setters. A check living in a setter would miss a bad value saved earlier. The refresh reads the fields themselves, so it covers reloaded values as well as typed ones, and I extend the comment in that branch to say where the checking happens.

The checks must depend on the selection. AlarmAgentActive comes from model.IsAlarmAgentInstall, and if that is false the client id and port are of no interest to this installation. Blocking someone over a port for a component they did not choose would be worse than today's silence. So with the flag off, the list of problems stays empty, Information is an empty string and CanProceed is true, exactly as now.

That dependency makes BecameCurrent important. The selection page sets the flags on the same model, so the answer computed when the view model is constructed may be stale by the time the page is shown. WizardViewModel constructs this object with the model and itself, and the selection may well change afterwards. The existing refresh at the end of BecameCurrent already handles it; only its summary needs to mention the reason.

For the client id I ask only that it is not blank. The setter trims it already, so a value of three spaces becomes an empty string, which today is stored and accepted. A reloaded value has not been through the trim, so I test for whitespace rather than just for emptiness. I do not invent a maximum length or a set of allowed characters, because nothing here tells me what the alarm agent would refuse.

The port needs more thought. The setter writes it to settings.AlarmAgentServicePorts, and that name is plural, so insisting on one single number could reject a value that is legitimate today. I accept one or more entries separated by commas or semicolons. Whether the service also understands some other notation, such as a range, still has to be checked against whatever reads the setting; a range would be refused by these rules.

Each entry is trimmed and must be made of digits only, with a value from 1 to 65535. I parse with NumberStyles.None and the invariant culture, so a sign, a decimal point or a thousands separator does not slip through because of the machine's regional settings. A number too large for an int simply fails to parse and gets the same message as any other bad entry. An empty entry, as in a trailing comma, and a port given twice are reported too, since both are almost certainly typing slips.

Take 70000 with the alarm agent selected. Under the present lines Information is empty, CanProceed is true and the text lands in the settings. Under the new lines the number parses but lies above the upper bound, so Information names "70000" as not being a port number from 1 to 65535, and CanProceed is false. The setter still writes the value through, as it does today, but the user is kept on the page until it is replaced.

Take " 1322 ; 1323 " next. Today it is stored with its outer spaces. The setter now trims the whole value as the client id setter does, giving "1322 ; 1323", and the check trims each entry, finds two different valid ports and lets the wizard proceed. I leave the inner spaces and the separator alone: rewriting the list into a form of my own could change what the reader of the setting receives. A null value stays null and is then reported as a missing port.

I report at most one problem per field and put each on its own line in Information. Listing every bad entry could repeat the same sentence several times for something like a run of commas, and the text area on the page probably has limited room. When the first problem is fixed, the next refresh shows the next one, so nothing is hidden for long. InformationExists follows from the text, so it turns true whenever there is something to show.

I considered testing whether the port is free on the machine and decided against it. On a repeat installation the agent itself may be holding the port, and the page would then refuse a correct setting. I also leave the event view client description unchecked. It is a free text, and which of the remaining install flags governs it is not something I can settle from this code, so a rule there would rest on a guess.

Compatibility is mostly a matter of not moving anything public. The constructor keeps its parameters, the property names and types stay, and the view that casts its DataContext to this type is unaffected. The visible difference is that CanProceed can now be false on this page. The page has to offer an input for both values whenever the alarm agent is selected, or the user would be stuck; the bindings probably do so already, but that deserves a look before release.

Tests should pin down the selection first: with the flag off, an empty port leaves CanProceed true and Information empty. With it on, I would cover a blank client id, a blank port, 0, 1, 65535, 65536, a word, a trailing comma, a duplicate and a valid list. One case should set both fields wrong and expect two lines. One should load a bad saved port without touching a setter, and one should flip the flag, call BecameCurrent and expect the outcome to follow it.

@@ -4,8 +4,12 @@
  * model.UniteAmAppSettingsName. On first use it creates that part and fills it from the machine
  * name and engine string variables; otherwise it reloads the saved values. Each setter writes
  * through to the shared settings object, refreshes the page state and raises change notifications.
+ * While the alarm agent is selected, each refresh checks its client id and port; what is wrong is
+ * shown in Information and the wizard is held on this page until it is corrected.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using Ascom.Unite.Installer.Unite.Presentation.Client.DataContracts;
 
@@ -13,6 +17,11 @@
 {
 	public class ApplicationsSettingsViewModel : PageViewModel
 	{
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+		// The port setting may hold several ports, separated by any of these.
+		private static readonly char[] PortSeparators = { ',', ';' };
+
 		private readonly string appId;
 		private readonly Model model;
 		private readonly InstallerSettingsDataContract installerSettings;
@@ -45,7 +54,8 @@
 			{
 				settings = installerSettingsDataContract.ApplicationsSettings;
 				// Port and client id go straight into the fields, so they skip the trim and the
-				// refresh in their setters; only the description goes through its setter.
+				// refresh in their setters; only the description goes through its setter. The saved
+				// values are still checked, by the RefreshInformation call that ends this constructor.
 				alarmAgentPort = settings.AlarmAgentServicePorts;
 				alarmAgentClientId = settings.AlarmAgentClientId;
 				EventViewClientDescription = wizardViewModel.CommandLineFirst("BURN_EVENTCLIENT_DESCRIPTION", settings.EventViewClientDescription);
@@ -81,7 +91,8 @@
 			set
 			{
 				// Leading and trailing whitespace is removed; a null value stays null because of
-				// the ?. operator.
+				// the ?. operator. RefreshInformation reports a blank id while the alarm agent is
+				// selected.
 				alarmAgentClientId = value?.Trim();
 				RefreshInformation();
 				RaisePropertyChanged(() => AlarmAgentClientId);
@@ -97,7 +108,9 @@
 			get { return alarmAgentPort; }
 			set
 			{
-				alarmAgentPort = value;
+				// Only the outer whitespace is removed; separators and spaces between several ports
+				// are stored as they were entered.
+				alarmAgentPort = value?.Trim();
 				RefreshInformation();
 				RaisePropertyChanged(() => AlarmAgentPort);
 				if (settings != null)
@@ -107,6 +120,9 @@
 			}
 		}
 
+		/// <summary>
+		/// What is wrong with the entered values, one problem per line; empty when all is well.
+		/// </summary>
 		public string Information
 		{
 			get { return information; }
@@ -120,6 +136,9 @@
 
 		public bool InformationExists => !string.IsNullOrEmpty(information);
 
+		/// <summary>
+		/// Also decides whether the client id and port are checked at all.
+		/// </summary>
 		public bool AlarmAgentActive => model.IsAlarmAgentInstall;
 
 		public bool UniteAssignActive => model.IsUniteAssignInstall;
@@ -128,7 +147,8 @@
 
 		/// <summary>
 		/// Re-raises the Active flags because the selection page sets these install flags on the
-		/// same model.
+		/// same model. The refresh at the end repeats the checks for the same reason: they apply
+		/// only while the alarm agent is selected.
 		/// </summary>
 		public override void BecameCurrent()
 		{
@@ -142,15 +162,83 @@
 		}
 
 		/// <summary>
-		/// Clears Information and sets CanProceed to true on every call, so this page never holds
-		/// the wizard back.
+		/// Checks the alarm agent values if the alarm agent is selected, shows at most one problem
+		/// per value in Information and lets the wizard proceed only when there is none.
 		/// </summary>
 		private void RefreshInformation()
 		{
-			bool proceed = true;
-
-			Information = string.Empty;
-			CanProceed = proceed;
+			var problems = new List<string>();
+
+			if (AlarmAgentActive)
+			{
+				var clientIdProblem = FindClientIdProblem(alarmAgentClientId);
+				if (clientIdProblem != null)
+				{
+					problems.Add(clientIdProblem);
+				}
+
+				var portProblem = FindPortProblem(alarmAgentPort);
+				if (portProblem != null)
+				{
+					problems.Add(portProblem);
+				}
+			}
+
+			Information = string.Join(Environment.NewLine, problems);
+			CanProceed = problems.Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the text to show for an unusable client id, or null if the id is fine.
+		/// </summary>
+		private static string FindClientIdProblem(string clientId)
+		{
+			return string.IsNullOrWhiteSpace(clientId)
+				? "Enter a client id for the alarm agent."
+				: null;
+		}
+
+		/// <summary>
+		/// Returns the text to show for the first problem in the port value, or null if every
+		/// entry is a valid port and none is given twice.
+		/// </summary>
+		private static string FindPortProblem(string ports)
+		{
+			if (string.IsNullOrWhiteSpace(ports))
+			{
+				return "Enter a port for the alarm agent.";
+			}
+
+			var seenPorts = new HashSet<int>();
+			foreach (var entry in ports.Split(PortSeparators))
+			{
+				var text = entry.Trim();
+				if (text.Length == 0)
+				{
+					return "The alarm agent port has an empty entry between or after its separators.";
+				}
+
+				int port;
+				if (!TryParsePort(text, out port))
+				{
+					return $"The alarm agent port \"{text}\" is not a port number from {MinPort} to {MaxPort}.";
+				}
+
+				if (!seenPorts.Add(port))
+				{
+					return $"The alarm agent port {port} is given more than once.";
+				}
+			}
+
+			return null;
+		}
+
+		private static bool TryParsePort(string text, out int port)
+		{
+			// NumberStyles.None allows digits only: no sign, decimal point or group separator.
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= MinPort
+				&& port <= MaxPort;
 		}
 
 
